Code that reads input through the Controls proxies can ask whether a mapped key is held and whether it has just been pressed, but not whether it has just been let go. Anything that should act on release, such as a charge-up action or a confirm that fires on letting go, has to remember last frame's held state itself. Please let proxy users ask for a mapped key's release, with the same consuming and non-consuming choice that presses have. A disabled control class must report none, and losing focus must not count as letting go. Existing queries keep their answers.

The proxy interface covers two of the three things a reader can want to know about a mapped key. GetKey gives the held state, and GetKeyDown and PeekKeyDown give the press. Nothing gives the moment of release. A caller that wants it has to store the previous GetKey result and compare it on the next frame, and each such caller needs its own copy of that bookkeeping.

The information already passes through this class. When a key is not down, the release branch writes false into m_aFKey and pushes the next repeat time to double.MaxValue. It does this without looking at the old value, so a key that was held a moment ago and a key that has been idle for a minute go through exactly the same statements. The old value is still in the array at that point, so the transition can be recognised there by reading it before it is overwritten.

I therefore add a fourth per-key array, m_aFKeyUp, next to m_aFKeyDown, and set its entry in that branch only when m_aFKey was true. The alternative is to compare two snapshots of the held array at the end of the update. That needs a second full copy and a separate loop to learn something the release branch can tell with one test, so I prefer the branch.

Take a key that is down in updates one and two and up in updates three and four. Under the present lines, update three sets the held entry to false and the repeat time to double.MaxValue, and update four does the same again, so a reader finds nothing that sets update three apart. Under the new lines, update three finds the held entry true and marks the release. Update four first clears the mark and then finds the held entry already false, so it marks nothing. The release is reported in update three alone.

That depends on the mark being wiped at the start of every update. UpdateButtonsCommon already clears m_aFKeyDown right after taking the new m_tKeyUpdate, so m_aFKeyUp and its consumed set are cleared in the same place. Without this, a release nobody asked about would stay readable indefinitely and could trigger an action much later.

Focus is the case that needs the most care. ClearKeys wipes the held flags when focus changes, and if that looked like a release, switching away from the window while holding a key would fire whatever waits on it. With the test placed in the release branch this does not happen. Suppose a key is held, ClearKeys runs, and the next update sees the key up: the held entry is already false, so no release is marked. ClearKeys must also drop marks set just before the focus change, so it clears the new array and the new set as well.

For reading, I follow the existing split between a consuming query and a peeking one. GetKeyUp returns true to the first caller in an update and false to later ones, while PeekKeyUp leaves the release available. I considered having GetKeyUp simply reset the array entry, which would save the set. But then a peek after a get would answer false because someone else had read the release, and peeking should report what happened to the key. A consumed set of its own, m_setKeyUpConsumed, avoids that. Sharing m_setKeyDownConsumed would be wrong, since a press and a release are separate events, and taking one must not hide the other.

The gating comes for free if both proxies answer. The forwarding proxy passes the two queries to the singleton, and the proxy for disabled classes returns false like all its other members. One consequence deserves a comment on the interface: if a class is disabled in the very update where the key goes up, its reader never hears of the release. A caller waiting for one should also look at GetKey and treat a key that is no longer held as finished. Replaying the release once the class is enabled again would be worse, because the action would fire long after the finger moved.

I leave out versions that take a MetaKey. For a press, the modifier state at that moment is part of the chord. For a release, it depends on which finger lifts first: letting go of Shift a frame before the letter would make a Shift-qualified release fail, even though the player did nothing unusual. Someone who cares about the modifier can check it at the press and remember the answer. The raw KeyCode queries also stay as they are, since the gap I am closing is in the mapped keys.

Fake presses need a word too. The program has an automated input source that calls FakeKeyDown, and such a press does not set the held flag, so no release follows it. I keep that and say so in the comment on GetKeyUpPlatform. Inventing a release in the same update would claim that a key went up even when the real one was still held down. If release-driven actions should later be exercised that way, a fake hold spanning several updates is probably the better tool.

Existing readers should notice nothing. The player code asks for movement through GetKey and for Action and Interact through GetKeyDown, and neither the held array nor the pressed array is written differently. The one compatibility point is that InputProxy gains two members, so any other class implementing it would stop compiling until it has them. Both implementations I know of are the private ones here, and there is probably no other, but a search for the interface name should confirm it.

A test should hold a key for several updates and expect exactly one release, in the update where it goes up, and none while it is held or idle. It should check that a second GetKeyUp in that update returns false while PeekKeyUp still returns true. It should also pin that ClearKeys on a held key yields no release afterwards, and that the proxy for a disabled class answers false throughout.

@@ -85,6 +85,15 @@
 
 		bool PeekKeyDown(Key key, MetaKey metakey);
 
+		/// <summary>
+		/// True in the update where a held key is let go. A reader whose control class is disabled
+		/// in that update misses the release, so callers waiting for one should also stop when
+		/// GetKey is false. There is no MetaKey overload, because modifiers are often let go first.
+		/// </summary>
+		bool GetKeyUp(Key key);
+
+		bool PeekKeyUp(Key key);
+
 		bool GetKeycode(KeyCode key);
 
 		bool GetKeycode(KeyCode key, MetaKey metakey);
@@ -188,6 +197,16 @@
 			return false;
 		}
 
+		public bool GetKeyUp(Key key)
+		{
+			return false;
+		}
+
+		public bool PeekKeyUp(Key key)
+		{
+			return false;
+		}
+
 		public bool anyKeyDown => false;
 	}
 
@@ -236,6 +255,16 @@
 		public bool PeekKeyDown(Key key)
 		{
 			return Controls.instance.PeekKeyDownPlatform(key);
+		}
+
+		public bool GetKeyUp(Key key)
+		{
+			return Controls.instance.GetKeyUpPlatform(key);
+		}
+
+		public bool PeekKeyUp(Key key)
+		{
+			return Controls.instance.PeekKeyUpPlatform(key);
 		}
 
 		public bool PeekKeyDown(Key key, MetaKey metakey)
@@ -348,6 +377,17 @@
 	/// Whether the key went down, or auto-repeated, during this update.
 	/// </summary>
 	private bool[] m_aFKeyDown = new bool[(int)Key.Max];
+
+	/// <summary>
+	/// Whether the key went from held to not held during this update.
+	/// </summary>
+	private bool[] m_aFKeyUp = new bool[(int)Key.Max];
+
+	/// <summary>
+	/// Keys whose release a GetKeyUp call has already returned this frame. Kept apart from the
+	/// consumed presses, so taking one never hides the other.
+	/// </summary>
+	private HashSet<Key> m_setKeyUpConsumed = new HashSet<Key>();
 
 	/// <summary>
 	/// Dialog clock time of the next repeat; double.MaxValue after release.
@@ -1066,6 +1106,8 @@
 	{
 		Array.Clear(m_aFKey, 0, m_aFKey.Length);
 		Array.Clear(m_aFKeyDown, 0, m_aFKeyDown.Length);
+		Array.Clear(m_aFKeyUp, 0, m_aFKeyUp.Length);
+		m_setKeyUpConsumed.Clear();
 		Array.Clear(m_aTNextRepeat, 0, m_aTNextRepeat.Length);
 		m_setKeyDownConsumed.Clear();
 		m_setKeycodeDownConsumed.Clear();
@@ -1106,7 +1148,13 @@
 		}
 		else
 		{
-			m_aFKey[(int)key] = false;
+			// Only a key that was held counts as released. After a focus change ClearKeys has
+			// already dropped the held flag, so losing focus never looks like letting go.
+			if (m_aFKey[iKey])
+			{
+				m_aFKeyUp[iKey] = true;
+			}
+			m_aFKey[iKey] = false;
 			m_aTNextRepeat[iKey] = double.MaxValue;
 		}
 	}
@@ -1160,6 +1208,8 @@
 	{
 		m_tKeyUpdate = ClockExtensions.T(Clock.Dialog);
 		Array.Clear(m_aFKeyDown, 0, m_aFKey.Length);
+		Array.Clear(m_aFKeyUp, 0, m_aFKeyUp.Length);
+		m_setKeyUpConsumed.Clear();
 		m_setKeyDownConsumed.Clear();
 		m_setKeycodeDownConsumed.Clear();
 		// anyButtonDown is true only in the update where some button goes down after none were
@@ -1273,6 +1323,31 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Returns true once per key per update, in the update where the key is let go. A press from
+	/// FakeKeyDown sets no held flag, so no release follows it.
+	/// </summary>
+	private bool GetKeyUpPlatform(Key key)
+	{
+		if (!m_aFKeyUp[(int)key])
+		{
+			return false;
+		}
+		if (m_setKeyUpConsumed.Add(key))
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Same test as GetKeyUpPlatform without consuming.
+	/// </summary>
+	private bool PeekKeyUpPlatform(Key key)
+	{
+		return m_aFKeyUp[(int)key];
 	}
 
 	/// <summary>
